The upgrade marks the ticket print template on Pos as mandatory even when a Pos has no basic invoice template to copy from, leaving empty values in a NOT NULL column. Such a Pos should get a sensible template where possible, and the database must never end up contradicting its own schema.

The ticket template on Pos is filled from a single source: TicketPrintTemplateId is added as nullable, every row copies BasicInvoicePrintTemplateId, and RDB$NULL_FLAG is then set to 1 unconditionally. That is only sound if every Pos has a basic invoice template. Nothing in these statements checks it, and whether older databases guarantee it still has to be confirmed. Because the flag is written straight into RDB$RELATION_FIELDS, Firebird does not validate the stored rows the way a regular constraint would, so a null can sit unnoticed in a column declared NOT NULL and probably only surfaces later, for example when a backup is restored.

The method already turns the Invoice* columns into StandardInvoice* ones, so the standard invoice template is the natural second choice for the same Pos. I prefer it to picking any row from PrintTemplate, which could be a template meant for something else entirely. The ticket settings start at WhenPrint.No, so the borrowed template is only a starting value. If both sources are null there is no honest value to write, so I leave the column nullable in that database. Throwing would block the whole upgrade over a print setting, and forcing the flag would recreate the problem.

Take a Pos with basic template null and standard template 7. Today it ends with a null ticket template under a NOT NULL flag; with the fallback it gets 7 and the flag is set truthfully. With both null, today's result is the same contradiction, whereas afterwards the value stays null and the column stays nullable. A Pos with basic template 3 gets 3 either way, and a database where every Pos has one still ends with the column NOT NULL.

The count of empty rows has to come after the copy, since before it every row is null. The flag applies to the whole table, so one unresolved Pos keeps it off for all of them; code reading the ticket template should be checked for tolerating null in that case. Tests should pin down the basic template winning when both exist, the fallback, the flag staying unset when one Pos has neither, and an empty Pos table, where the count is 0 and the flag is set as it is now.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Renames the existing Ticket* and Invoice* print columns on Pos to BasicInvoice* and
-        /// StandardInvoice*, then adds a new Ticket* set under the names the renames freed.
+        /// StandardInvoice*, then adds a new Ticket* set under the names the renames freed. The
+        /// ticket template comes from the basic invoice, or from the standard invoice if the basic
+        /// one is null, and it stays nullable when some Pos has neither.
         /// </summary>
         private void AddTicketPrintSettings(IDBContext db)
         {
@@ -100,17 +102,24 @@
             db.AddNotNullColumn("Pos", "TicketWhenPrint", "integer", WhenPrint.No);
             db.AddNotNullColumn("Pos", "TicketNumberOfCopies", "integer", 1);
             db.AddNullColumn("Pos", "TicketPrinterName", "varchar(80)");
-            // Added as nullable so it can be filled from the basic invoice template before the NOT
-            // NULL flag is set below.
+            // Added as nullable so it can be filled from the invoice templates before the NOT NULL
+            // flag is set below.
             db.AddNullColumn("Pos", "TicketPrintTemplateId", "integer");
-            db.ExecuteNonQuery("update Pos set TicketPrintTemplateId = BasicInvoicePrintTemplateId");
+            db.ExecuteNonQuery(
+                "update Pos set TicketPrintTemplateId = coalesce(BasicInvoicePrintTemplateId, StandardInvoicePrintTemplateId)");
             db.AddForeignKey("FK_Pos_TicketPrintTemplateId_PrintTemplate".ToFirebirdForeignKey(), "Pos", "TicketPrintTemplateId", "PrintTemplate");
-            // Sets the Firebird system null flag on Pos.TicketPrintTemplateId, marking the column
-            // NOT NULL after the copy above. Names are compared in lower case because Firebird
-            // stores unquoted names in upper case.
-            db.ExecuteNonQuery(@"
+            // Writing the system null flag does not validate existing rows, so the column is only
+            // marked NOT NULL when the copy above left no Pos without a template.
+            int posWithoutTemplate = Convert.ToInt32(
+                db.ExecuteScalar("select count(*) from Pos where TicketPrintTemplateId is null"));
+            if (posWithoutTemplate == 0)
+            {
+                // Names are compared in lower case because Firebird stores unquoted names in upper
+                // case.
+                db.ExecuteNonQuery(@"
 UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
 WHERE lower(RDB$FIELD_NAME) = lower('TicketPrintTemplateId') AND lower(RDB$RELATION_NAME) = lower('Pos')");
+            }
         }
         
         /// <summary>
